A merchant's setting on a delivery method can only be read and written as plain text. Any code that needs a number or a yes/no setting has to convert the text itself, choosing its own culture and its own idea of what a blank or wrong entry means, so "12.5" can become 125 on one server. Merchant settings should offer whole numbers, decimals and flags directly, in both directions, independent of the server's culture. A blank setting should be distinguishable from zero or false, and an unreadable one should fail with the setting's name. Plain text access must keep working as it does.

The business object exposes a setting's content through one string property. Its getter runs CheckAttributes("Value") and returns _Attributes.Value, and its setter passes the new text through SetAttrribute. The field behind it is a string that starts as string.Empty. Nothing here says what a number or a flag looks like in that text, so the meaning is left to whoever reads it.

That matters because the obvious conversions depend on the current thread's culture. Suppose a row holds "12.5". Today Value returns "12.5", and a caller that hands it to decimal.Parse without a culture gets 12.5 under English settings. Under German settings it gets 125, because the dot counts as a group separator there. The write side has the mirror problem: a plain ToString() on 12.5 gives "12,5" on the German server, and that text then lands in the row. Neither case raises an error, which makes it an unpleasant kind of mistake in carrier settings.

I want the conversion to live beside the text it interprets, with a reader and a writer for int, decimal and bool. The writers go through the Value property rather than the field, so they take the same SetAttrribute route as any other assignment. The readers also start from Value, so CheckAttributes still runs before the text is used. I deliberately leave the storage alone: the attributes object keeps its single string for the value, and I only add a comment there. Typed fields in that class would be risky, since the base probably maps its fields to stored columns.

I choose methods over additional properties for a related reason. The surrounding design identifies properties by name, as the string passed to CheckAttributes shows, and other code probably inspects properties in a similar way. A method such as GetDecimalValue can't be mistaken for another stored attribute. I also give each type its own method name instead of overloading one, so a writer called with an int literal is never in doubt about the form it stores.

Blank needs a definite answer. A new row starts with string.Empty, so blank is an ordinary state and not a fault. Returning zero or false would hide the difference between "the merchant chose zero" and "the merchant chose nothing". The readers therefore return nullable types, and null means blank. Null text and text made only of spaces count as blank too, through one small helper that trims. A caller who wants a fallback can use the ?? operator and state it where it belongs. Clearing a setting needs nothing new, since assigning string.Empty to Value already does that.

Text that is present but unreadable is different, and I let it raise FormatException. Treating "abc" as blank would silently ignore a typing error in a merchant's configuration. The message gives the setting's name and the kind of value expected, but not the text itself. The class describes itself as holding account data for the carrier, so its contents shouldn't leak into whatever records the exception. The name is enough to find the row.

The number styles deserve care. With the invariant culture and the usual decimal styles, "1,5" parses as 15, because the comma is accepted as a group separator. That would replace one silent misreading with another. I allow only a leading sign and, for decimals, a decimal point. So "12.5" gives 12.5 on every server, "-3" gives -3, and "1,5" raises FormatException. For whole numbers, "12.5" is refused rather than rounded, and so is anything outside the range of int, because TryParse returns false for both.

Flags have no single obvious spelling, so the reader accepts "true" and "1" for true and "false" and "0" for false, ignoring case. The writer always stores "true" or "false". Words such as "yes" are refused: guessing at further spellings invites language-dependent entries, and extending the set later is easy. With the text " TRUE ", Value still returns exactly that, spaces included, while the new flag reader returns true.

I considered a reader for lists as well. The payment and delivery selection reads a setting named "DisabledForSigns" and takes its Value as a string, which probably holds several entries. But a list needs a separator, and nothing in this class fixes one, so inventing one here could disagree with stored data. That reader keeps working on the plain text. The code in the delivery method that creates a row and assigns Name and Value is equally unaffected, because the property's type and both accessors stay as they are.

One thing remains to be checked before any existing reader moves over to the typed calls: rows saved earlier may contain a decimal comma, and those would now raise an exception where a culture-bound parse happened to succeed. That is a reason to migrate callers one at a time, not a reason to loosen the format. Nothing converts stored text by itself.

Tests should run under a culture with a decimal comma. They should write 12.5 and expect Value to be "12.5", then read 12.5 back. They should cover null, empty and space-only text giving null for all three types, "0" giving zero and false instead of null, and "1,5" failing as a decimal. They should also check that the exception message contains the setting's name and not its text, and that Value itself returns untrimmed text unchanged.

@@ -3,8 +3,11 @@
  * DeliveryMethodForcedAttrs. Its attributes object holds the row key, name, value and the delivery
  * method's key. The base reads and writes IDRow as the primary key. The public properties route
  * reads through CheckAttributes and writes through SetAttrribute, and the DeliveryMethod reference
- * is resolved on demand from IDDeliveryMethod and cached.
+ * is resolved on demand from IDDeliveryMethod and cached. The value is stored as text; the typed
+ * methods read and write numbers and flags in that text independently of the current culture.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using Quaretix.InShop.MicroCore;
 
@@ -23,12 +26,14 @@
         /// </summary>
         public int IDRow = int.MinValue;
         public string Name = string.Empty;
+        // Always text, also for numbers and flags; the business object does the conversion.
         public string Value = string.Empty;
         public int IDDeliveryMethod = int.MinValue;
     }
 
     /// <summary>
     /// Merchant's attribute of a delivery method (account data for the carrier).
+    /// Value gives the plain text; the Get...Value and Set...Value methods treat it as a number or flag.
     /// </summary>
     public class DeliveryMethodMerchantAttrs : BaseBusinessObject
     {
@@ -46,6 +51,7 @@
 
         public string Value
         {
+            // The text exactly as stored, neither trimmed nor checked.
             get { CheckAttributes("Value"); return _Attributes.Value; }
             set { _Attributes.Value = SetAttrribute<string>(ref _Attributes.Value, value); }
         }
@@ -66,6 +72,44 @@
             // IDDeliveryMethod.
             set { _DeliveryMethod = SetProperty(_DeliveryMethod, value, ref _Attributes.IDDeliveryMethod, value != null ? value.IDDeliveryMethod : int.MinValue); }
         }
+        #endregion
+
+        #region Typed value
+        // Blank text reads as null; text that does not fit the type raises FormatException.
+        public int? GetInt32Value()
+        {
+            string text = GetTrimmedValue();
+            if (text.Length == 0) return null;
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                throw CreateFormatException("a whole number");
+            return number;
+        }
+
+        public decimal? GetDecimalValue()
+        {
+            string text = GetTrimmedValue();
+            if (text.Length == 0) return null;
+            decimal number;
+            // Group separators are not allowed, otherwise "1,5" would read as 15.
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                throw CreateFormatException("a decimal number");
+            return number;
+        }
+
+        public bool? GetBooleanValue()
+        {
+            string text = GetTrimmedValue().ToLowerInvariant();
+            if (text.Length == 0) return null;
+            if (text == "true" || text == "1") return true;
+            if (text == "false" || text == "0") return false;
+            throw CreateFormatException("a flag (true, false, 1 or 0)");
+        }
+
+        // The writers go through Value, so the change is registered like any other assignment.
+        public void SetInt32Value(int value) { Value = value.ToString(CultureInfo.InvariantCulture); }
+        public void SetDecimalValue(decimal value) { Value = value.ToString(CultureInfo.InvariantCulture); }
+        public void SetBooleanValue(bool value) { Value = value ? "true" : "false"; }
         #endregion
 
         protected override BaseAttributes Attributes
@@ -99,5 +143,17 @@
 
         public DeliveryMethodMerchantAttrs(BusinessCore inBusinessCore, PropertyInfo[] propertyInfos, object[] KeyObjects)
             : base(inBusinessCore, propertyInfos, KeyObjects) { }
+
+        private string GetTrimmedValue()
+        {
+            string text = Value;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private FormatException CreateFormatException(string expected)
+        {
+            // The text itself stays out of the message, it can be account data.
+            return new FormatException("The value of delivery method setting '" + Name + "' is not " + expected + ".");
+        }
     }
 }
